On the currency invoice import, every invoice's currency invoice type has to be chosen one by one from the drop-down in the grid. The choice also includes the row in the export. A file with dozens of invoices of the same kind means dozens of identical clicks, and a slip is easy to miss.

Users should be able to select several rows and give them one currency invoice type, or clear it, in a single step. This should only be offered when the currency type column is shown, and it should behave exactly like choosing the type in each row by hand.

The screen binds the imported table to `dgvInvoices` in `ShowInvoices`. When the table has the currency invoice type column, it swaps the generated text column for a `DataGridViewComboBoxColumn`. That column offers an empty item and `ExportFilesGenerator.CURRENCY_INVOICE_TYPES`, and it is moved to the front. Every column except the not-to-export flag, the currency type and the exchange rate becomes read-only, so the user's work on this import is mostly giving each invoice its type. `DgvInvoices_CellValueChanged` sets `IS_NOT_EXPORT_COLUMN_NAME` to false whenever a row gets a non-empty type. The `CurrentCellDirtyStateChanged` handler commits the drop-down choice at once, so the flag follows the choice without leaving the cell.

The weakness is that all of this works one cell at a time. A currency file where 25 invoices share a type needs 25 separate drop-down openings and choices. There is no way to say "these rows, this type", even though the grid already lets the user select many rows or cells. That is the gap I want to close. It belongs to this screen's own job, filling in what the currency import leaves for the user, and not to any generic grid helper.

The grid itself suggests another route: allow a multi-cell paste or a fill-down inside the combo column. A `DataGridViewComboBoxColumn` does not take a paste of many cells by itself, though. Writing a clipboard handler would need parsing and value checks against the item list, and users would have to know the trick. A visible row under the grid is plainer. It holds a drop-down with the same choices, a button that applies the choice to the selected rows, and a count of how many rows that is. It can be discovered, and it cannot produce a value the column does not know, because its items come from the same `CURRENCY_INVOICE_TYPES` plus the same empty item.

The apply step should write through the grid cell, `dgvInvoices[CURRENCY_INVOICE_TYPE_COLUMN_NAME, rowIndex].Value`, and not into the `DataTable` directly. Setting a bound cell's value raises `CellValueChanged`, so the existing handler clears the not-to-export flag for each row that gets a non-empty type. Applying to many rows then means the same as choosing in each row, and I do not duplicate the flag rule. Writing to the table would skip that handler and leave the flags untouched, which would make the bulk path quietly differ from the manual one. Choosing the empty item writes an empty string. The handler's `IsNullOrEmpty` test then leaves the flag alone, just as it does when a user clears one row by hand.

I work out "selected rows" from `SelectedCells`, not `SelectedRows`. The grid keeps its default selection mode. In that mode, clicking row headers selects all cells of those rows, while dragging across cells selects only cells. Taking the row of every selected cell covers both. A `SortedSet<int>` gives each row once and in ascending order, so a selection of three cells in one row counts as one row. This needs `System.Collections.Generic`, which the file does not import yet.

Before writing, I call `dgvInvoices.EndEdit()`. If the user is in the middle of editing a cell, for example the exchange rate or a type cell in one of the selected rows, ending that edit later could overwrite or fight with the value I set. After the loop I call `BindingContext[dgvInvoices.DataSource].EndCurrentEdit()`, as `BtnExport_Click` already does, so the row the currency manager holds as current is pushed into the table. Rows other than the current one are probably committed straight away when their value is set, but ending the current edit makes the last change safe even if the user never clicks Export.

The row must only appear when it makes sense. On the HUF imports the table has no currency type column, the name lookup would throw, and the control would be confusing anyway. In `ShowInvoices` I set the panel's `Visible` from `dgvInvoices.Columns.Contains(CURRENCY_INVOICE_TYPE_COLUMN_NAME)`, evaluated after the swap so it sees the combo column under the kept name. `Reset` already clears the columns, including that combo column, and disables Export. It now also hides the panel, sets the bulk drop-down back to the empty item, and refreshes the count. A later import of a different kind then starts clean.

In the layout, the panel goes between the grid and the company code row. The existing comment lists the row order as title, period, file, grid, company code, so the comment has to name the new row too. I add one more auto-sized row style. The grid remains the only percent row, so it still takes whatever height the auto-sized rows leave, and a hidden panel in an auto-sized row takes no space. The constructor builds the panel with the existing `CreateRow` helper, so it looks like the other rows. The label, drop-down, button and count label then sit on one line with the same anchoring. The bulk drop-down is a `DropDownList`, so nothing can be typed into it. I fill it in the constructor, because `CURRENCY_INVOICE_TYPES` does not depend on the data.

The button should only be usable when there is something to apply to. A `SelectionChanged` handler recounts the selected rows, shows "Kijelölt sorok: n", and enables the button only for n greater than zero. The same refresh runs from `ShowInvoices` and `Reset`, because binding and unbinding change the selection without the user doing anything. I subscribe to `SelectionChanged` only after the label and button exist, so an early event cannot reach unassigned fields. The click handler still returns quietly if the list is empty, which covers the short moment between a selection change and the refresh.

Take a currency file with five invoices, all flagged not-to-export after import. The user selects rows 1, 2 and 4 by their headers and wants them all to have the same type. Today that is three separate drop-down choices, one per row, each clearing its row's flag. With the new row, the count reads "Kijelölt sorok: 3", the user picks the type once and clicks the button. Rows 1, 2 and 4 get the type and their flags become false, while rows 0 and 3 keep an empty type and stay flagged. In a second case the user selects two cells in row 2 and one in row 3 and picks the empty item. The count is 2, both rows get an empty type, and both keep whatever flag they had, as a manual clear would.

Callers are unaffected. `ConverterForm` still builds the control with a title and itself, and the controllers still call `Reset`, `ShowInvoices`, `Period` and `MainForm` as before. The test that builds the control with a null main form and calls `ShowInvoices` also keeps working. Nothing in `ShowInvoices` touches `MainForm`, and the panel only changes its visibility. Export, Load and Browse behave the same.

A test should pin down three things. After `ShowInvoices` with a currency table, the bulk row is visible. Applying a non-empty type to a selection sets exactly those rows' type in the `DataTable` and clears their not-to-export flag, while other rows are untouched. Applying the empty item leaves the flags as they were. A HUF table should leave the row hidden, and `Reset` should hide it again.

@@ -12,6 +12,7 @@
 using Converter.Invoice.Controller;
 using Converter.Invoice.Logic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
         private readonly TextBox tbxCompanyId;
         private readonly Button btnExport;
         /// <summary>
+        /// Row under the grid for giving one currency invoice type to many invoices at once. Shown
+        /// only while the grid has the currency invoice type column.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlBulkCurrencyInvoiceType;
+        private readonly ComboBox cbxBulkCurrencyInvoiceType;
+        private readonly Button btnApplyCurrencyInvoiceType;
+        private readonly Label lblSelectedRowCount;
+        /// <summary>
         /// Null until SetController runs; the click handlers read FileFilter and FileName from it
         /// and call its methods.
         /// </summary>
@@ -71,20 +80,42 @@
             dgvInvoices.CurrentCellDirtyStateChanged += (sender, e) => dgvInvoices.CommitEdit(DataGridViewDataErrorContexts.Commit);
             dgvInvoices.CellValueChanged += DgvInvoices_CellValueChanged;
 
+            // The same choices as the currency invoice type drop-down in the grid, with the empty
+            // item first so that the selected rows can be set back to none as well.
+            cbxBulkCurrencyInvoiceType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            cbxBulkCurrencyInvoiceType.Items.Add(string.Empty);
+            cbxBulkCurrencyInvoiceType.Items.AddRange(ExportFilesGenerator.CURRENCY_INVOICE_TYPES);
+            cbxBulkCurrencyInvoiceType.SelectedIndex = 0;
+            // Enabled only while at least one row is selected.
+            btnApplyCurrencyInvoiceType = new Button { Text = "Beállítás a kijelölt sorokra", AutoSize = true, Enabled = false };
+            btnApplyCurrencyInvoiceType.Click += BtnApplyCurrencyInvoiceType_Click;
+            lblSelectedRowCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            pnlBulkCurrencyInvoiceType = CreateRow(new Label { Text = "Devizás számlatípus:", AutoSize = true, Anchor = AnchorStyles.Left },
+                cbxBulkCurrencyInvoiceType, btnApplyCurrencyInvoiceType, lblSelectedRowCount);
+            // Hidden until ShowInvoices finds the currency invoice type column.
+            pnlBulkCurrencyInvoiceType.Visible = false;
+            // Subscribed once the controls it updates exist; keeps the selected row count and the
+            // apply button in step with the grid's selection.
+            dgvInvoices.SelectionChanged += DgvInvoices_SelectionChanged;
+
             // The layout has one column, so the controls added below fill its rows from top to
-            // bottom in the order of the row styles: title, period, file, grid, company code.
+            // bottom in the order of the row styles: title, period, file, grid, currency invoice
+            // type for the selected rows, company code.
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // The grid row takes all the height that the auto-sized rows leave.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // Auto-sized like the others, so the grid keeps the height while the panel is hidden.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font(Font.FontFamily, 12, FontStyle.Bold) });
             layout.Controls.Add(CreateRow(new Label { Text = "Időszak:", AutoSize = true, Anchor = AnchorStyles.Left }, dtpStart,
                 new Label { Text = "-", AutoSize = true, Anchor = AnchorStyles.Left }, dtpEnd));
             layout.Controls.Add(CreateRow(new Label { Text = "Fájl:", AutoSize = true, Anchor = AnchorStyles.Left }, tbxFileName, btnBrowse, btnLoad));
             layout.Controls.Add(dgvInvoices);
+            layout.Controls.Add(pnlBulkCurrencyInvoiceType);
             layout.Controls.Add(CreateRow(new Label { Text = "Cégkód a könyvelő programban:", AutoSize = true, Anchor = AnchorStyles.Left }, tbxCompanyId, btnExport));
             Controls.Add(layout);
         }
@@ -119,6 +150,10 @@
             // Also the currency invoice type column ShowInvoices put in.
             dgvInvoices.Columns.Clear();
             btnExport.Enabled = false;
+            // The bulk row goes with the column it fills; the type chosen there is set back to none.
+            pnlBulkCurrencyInvoiceType.Visible = false;
+            cbxBulkCurrencyInvoiceType.SelectedIndex = 0;
+            UpdateSelectedRowCount();
         }
 
         /// <summary>
@@ -150,6 +185,10 @@
                     && column.DataPropertyName != GlobalStrings.EXCHANGE_RATE_COLUMN_NAME;
             }
             btnExport.Enabled = true;
+            // Only a table with a currency invoice type has a type to give, so only then is the
+            // bulk row shown. The lookup sees the drop-down, which kept the text column's name.
+            pnlBulkCurrencyInvoiceType.Visible = dgvInvoices.Columns.Contains(GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME);
+            UpdateSelectedRowCount();
         }
 
         private void DgvInvoices_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -164,6 +203,57 @@
                 // the grid lacks throws.
                 dgvInvoices[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME, e.RowIndex].Value = false;
             }
+        }
+
+        private void DgvInvoices_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedRowCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows the apply button would change and enables the button only when
+        /// there is at least one.
+        /// </summary>
+        private void UpdateSelectedRowCount()
+        {
+            int count = GetSelectedRowIndexes().Count;
+            lblSelectedRowCount.Text = string.Format("Kijelölt sorok: {0}", count);
+            btnApplyCurrencyInvoiceType.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Rows with at least one selected cell, each once and in ascending order. Selecting a row
+        /// by its header selects all of its cells, so such rows are found too.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            SortedSet<int> rowIndexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dgvInvoices.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+            return new List<int>(rowIndexes);
+        }
+
+        private void BtnApplyCurrencyInvoiceType_Click(object sender, EventArgs e)
+        {
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            // Commits a cell still being edited first, so that it cannot overwrite the value set
+            // below when its edit ends later.
+            dgvInvoices.EndEdit();
+            string type = cbxBulkCurrencyInvoiceType.SelectedItem as string ?? string.Empty;
+            foreach (int rowIndex in rowIndexes)
+            {
+                // Goes through the cell like a choice in the grid does, so CellValueChanged clears
+                // the not-to-export flag of each row that gets a non-empty type.
+                dgvInvoices[GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME, rowIndex].Value = type;
+            }
+            // Pushes the current row into the bound table, as the export does.
+            BindingContext[dgvInvoices.DataSource].EndCurrentEdit();
         }
 
         private static FlowLayoutPanel CreateRow(params Control[] controls)
